The EPL barcode constants can only be reached by naming one property in source code. An app that lets its user pick a barcode type, or keeps that pick in its settings, has to write and maintain its own table of all of them, and nothing tells it when a constant is missing from that table.

We want the set of EPL barcode types to be available as a type an app can list, compare and save by name. Any choice from it should convert to the matching native string constant, and an undefined choice should be rejected clearly. Existing constants must keep working unchanged.

Today the class offers one static NSString property per exported symbol, and that is the whole public surface. The header comment describes it that way: each getter looks its symbol up by name on first read, keeps the result in a private static field, and hands the same object back afterwards. That works well for code that knows at compile time which barcode it wants, such as the sample program, which reads eplConstants.LK_EPL_BCS_128A directly and prints it.

It works badly when the choice is made at run time. A property cannot be passed around as a value, put in a picker or compared in a switch, and an NSString obtained from a property does not say which property it came from. So every app with a configurable barcode type probably ends up with its own list of names and its own mapping to these properties. This class is where the full set is known, so the mapping belongs here.

I want two things: an enum, eplBarcode, with one member per constant, and a static method on eplConstants, GetConstant, that turns a member into its string. The enum gives apps something to enumerate, store and switch on without touching the native library at all. The method is the single point where a choice becomes the value the native side expects.

The member names need a decision. Dropping the common prefix would read better, but 128A or 39F is not a legal C# identifier, so I would have to invent a new prefix for some members or all of them. Keeping the full name, LK_EPL_BCS_128A and so on, avoids a second vocabulary. It also means that a member, its property and its exported symbol are found with one search.

For the conversion there is a tempting shortcut: pass barcode.ToString () to Dlfcn.GetStringConstant and be done in one line. I reject it. It would repeat the native lookup on every call and ignore the fields that already hold the results. It would also leave the properties unreferenced from the method, and the Field attributes on those properties are probably what keeps the native symbols alive when the app is linked. A misspelled member would then only show up at run time.

A switch that returns the properties has none of those problems. Each case reads the ordinary getter, so the lookup and the stored object are shared with direct readers, and a wrong property name fails to compile. It is long, two lines for each of the 31 constants, but it is plain and easy to check by eye. A dictionary filled up front would be no shorter to write, and it would force every symbol to be looked up as soon as anyone asked for one.

Take LK_EPL_BCS_39F as a saved setting. Under the present code the app holds that text and has nothing here to hand it to, so it needs its own branch that reads eplConstants.LK_EPL_BCS_39F. With the enum, Enum.Parse (typeof (eplBarcode), "LK_EPL_BCS_39F") gives the member, whose number is 5, and GetConstant returns exactly what the LK_EPL_BCS_39F property returns. Listing the choices is Enum.GetValues (typeof (eplBarcode)), which yields 31 members starting with LK_EPL_BCS_128A.

The second example is a bad value. Enum.Parse accepts numeric text, so a setting of "99" becomes (eplBarcode) 99 without complaint, although no such member exists. GetConstant must not answer that with null, because a null could travel on into a print call and fail far from its cause. The default branch throws ArgumentOutOfRangeException naming the barcode parameter. That needs using System, which brings in no name that clashes with the ones used here.

A missing native symbol is a different case, and I leave it alone. If a property yields null because its lookup found nothing, GetConstant passes that null on, just as a direct read would. Making the method stricter than the property it stands for would give two answers to the same question.

The numbering also matters. I do not assign explicit values, so the members count from zero in declaration order and an uninitialised eplBarcode means LK_EPL_BCS_128A. I considered a separate "none" member, but it would show up in every list built from the enum and would have no constant to convert to. An app that needs "not chosen yet" can use a nullable eplBarcode. The enum's comment recommends saving the name and asks for new members at the end, so that numbers someone has saved anyway keep their meaning.

I leave out the opposite conversion, from a string back to a member. It would only be sound if all the constants hold different text, and whether they do has to be checked in the native library. Two of them could well share a value, and then the method would have to pick one silently. An app that keeps the enum member as its record of the choice does not need the reverse direction.

Some comments have to follow. The one above LK_EPL_BCS_EAN132 says a constant needs three matching pieces; with the enum and the switch it needs five, and anyone adding a constant by that recipe would otherwise leave it out of the list. The note above LK_EPL_BCS_UPC_I2OF5 about spelling should say that the member's name may sit in saved settings, so renaming it is not harmless. The header comment should mention the enum and the conversion.

For existing callers nothing moves. The properties, their names and their attributes stay as they are, and the sample keeps reading LK_EPL_BCS_128A as before. One side effect is worth knowing: an app that calls GetConstant refers to all 31 properties, so the linker can probably no longer drop the ones it never uses directly. That is the price of being able to choose any of them at run time, and an app that does not call the method does not pay it.

A test should walk Enum.GetValues and, for each member, find the public static property of the same name on eplConstants by reflection and check that GetConstant returns the same text. That catches a case wired to its neighbour, which is the likeliest slip in a switch like this. The reverse walk, from each NSString property to a member, catches a constant added without its enum entry. Finally (eplBarcode) 99 must throw ArgumentOutOfRangeException. The first check has to run in an app linked with the native library, since the strings come from there.

@@ -3,12 +3,56 @@
  * one static class. Each getter looks up its symbol by name on its first read and stores the
  * result in its own private static field. Later reads return that stored object without another
  * lookup. The properties share no state, so they can be read in any order.
+ *
+ * The eplBarcode enum lists the same constants as values that can be enumerated, compared and
+ * saved. eplConstants.GetConstant turns such a value into its native string.
  */
+using System;
 using ObjCRuntime;
 using Foundation;
 
 namespace Xamarin.Quadetix.iOSSDK
 {
+	/// <summary>
+	/// One member for each constant of eplConstants, under the same name. To keep a choice in
+	/// settings, save the member's name rather than its number. New members go at the end, so
+	/// that the numbers of the existing ones do not move.
+	/// </summary>
+	public enum eplBarcode
+	{
+		LK_EPL_BCS_128A,
+		LK_EPL_BCS_128AUTO,
+		LK_EPL_BCS_128B,
+		LK_EPL_BCS_128C,
+		LK_EPL_BCS_39C,
+		LK_EPL_BCS_39F,
+		LK_EPL_BCS_93,
+		LK_EPL_BCS_CODABAR,
+		LK_EPL_BCS_EAN13,
+		LK_EPL_BCS_EAN132,
+		LK_EPL_BCS_EAN135,
+		LK_EPL_BCS_EAN8,
+		LK_EPL_BCS_EAN82,
+		LK_EPL_BCS_EAN85,
+		LK_EPL_BCS_GER_POST,
+		LK_EPL_BCS_I2OF5,
+		LK_EPL_BCS_I2OF5_C,
+		LK_EPL_BCS_I2OF5_H,
+		LK_EPL_BCS_JPN_POST,
+		LK_EPL_BCS_MSI1C,
+		LK_EPL_BCS_MSI3C,
+		LK_EPL_BCS_POSTNET,
+		LK_EPL_BCS_UCC,
+		LK_EPL_BCS_UCCEAN_128,
+		LK_EPL_BCS_UPCA,
+		LK_EPL_BCS_UPCA2,
+		LK_EPL_BCS_UPCA5,
+		LK_EPL_BCS_UPCE,
+		LK_EPL_BCS_UPCE2,
+		LK_EPL_BCS_UPCE5,
+		LK_EPL_BCS_UPC_I2OF5
+	}
+
 	public static class eplConstants
 	{
 		/// <summary>
@@ -133,9 +177,9 @@
 		static NSString  _LK_EPL_BCS_EAN13;
 		
 		/// <summary>
-		/// Each constant needs three matching pieces: the Field attribute, the string passed to
-		/// GetStringConstant, and its own backing field. A new entry must repeat this pattern in
-		/// full.
+		/// Each constant needs five matching pieces: the Field attribute, the string passed to
+		/// GetStringConstant, its own backing field, a member of eplBarcode, and a case in
+		/// GetConstant. A new entry must repeat this pattern in full.
 		/// </summary>
 		[Field ("LK_EPL_BCS_EAN132", "__Internal")]
 		public static NSString LK_EPL_BCS_EAN132 {
@@ -378,7 +422,8 @@
 		
 		/// <summary>
 		/// The symbol string is copied exactly into the attribute, the lookup call and the field
-		/// name, so a spelling change in one of them breaks only that constant.
+		/// name, so a spelling change in one of them breaks only that constant. The eplBarcode
+		/// member has the same name, which apps may have saved, so it must not be renamed.
 		/// </summary>
 		[Field ("LK_EPL_BCS_UPC_I2OF5", "__Internal")]
 		public static NSString LK_EPL_BCS_UPC_I2OF5 {
@@ -394,5 +439,81 @@
 		/// property getter.
 		/// </summary>
 		static NSString  _LK_EPL_BCS_UPC_I2OF5;
+		
+		/// <summary>
+		/// Returns the native string for a barcode chosen at run time. Each case reads the property
+		/// of the same name, so only the chosen symbol is looked up and the stored object is shared
+		/// with direct readers of that property. A value that is no member of eplBarcode, such as
+		/// one cast from a stray number, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static NSString GetConstant (eplBarcode barcode)
+		{
+			switch (barcode) {
+			case eplBarcode.LK_EPL_BCS_128A:
+				return LK_EPL_BCS_128A;
+			case eplBarcode.LK_EPL_BCS_128AUTO:
+				return LK_EPL_BCS_128AUTO;
+			case eplBarcode.LK_EPL_BCS_128B:
+				return LK_EPL_BCS_128B;
+			case eplBarcode.LK_EPL_BCS_128C:
+				return LK_EPL_BCS_128C;
+			case eplBarcode.LK_EPL_BCS_39C:
+				return LK_EPL_BCS_39C;
+			case eplBarcode.LK_EPL_BCS_39F:
+				return LK_EPL_BCS_39F;
+			case eplBarcode.LK_EPL_BCS_93:
+				return LK_EPL_BCS_93;
+			case eplBarcode.LK_EPL_BCS_CODABAR:
+				return LK_EPL_BCS_CODABAR;
+			case eplBarcode.LK_EPL_BCS_EAN13:
+				return LK_EPL_BCS_EAN13;
+			case eplBarcode.LK_EPL_BCS_EAN132:
+				return LK_EPL_BCS_EAN132;
+			case eplBarcode.LK_EPL_BCS_EAN135:
+				return LK_EPL_BCS_EAN135;
+			case eplBarcode.LK_EPL_BCS_EAN8:
+				return LK_EPL_BCS_EAN8;
+			case eplBarcode.LK_EPL_BCS_EAN82:
+				return LK_EPL_BCS_EAN82;
+			case eplBarcode.LK_EPL_BCS_EAN85:
+				return LK_EPL_BCS_EAN85;
+			case eplBarcode.LK_EPL_BCS_GER_POST:
+				return LK_EPL_BCS_GER_POST;
+			case eplBarcode.LK_EPL_BCS_I2OF5:
+				return LK_EPL_BCS_I2OF5;
+			case eplBarcode.LK_EPL_BCS_I2OF5_C:
+				return LK_EPL_BCS_I2OF5_C;
+			case eplBarcode.LK_EPL_BCS_I2OF5_H:
+				return LK_EPL_BCS_I2OF5_H;
+			case eplBarcode.LK_EPL_BCS_JPN_POST:
+				return LK_EPL_BCS_JPN_POST;
+			case eplBarcode.LK_EPL_BCS_MSI1C:
+				return LK_EPL_BCS_MSI1C;
+			case eplBarcode.LK_EPL_BCS_MSI3C:
+				return LK_EPL_BCS_MSI3C;
+			case eplBarcode.LK_EPL_BCS_POSTNET:
+				return LK_EPL_BCS_POSTNET;
+			case eplBarcode.LK_EPL_BCS_UCC:
+				return LK_EPL_BCS_UCC;
+			case eplBarcode.LK_EPL_BCS_UCCEAN_128:
+				return LK_EPL_BCS_UCCEAN_128;
+			case eplBarcode.LK_EPL_BCS_UPCA:
+				return LK_EPL_BCS_UPCA;
+			case eplBarcode.LK_EPL_BCS_UPCA2:
+				return LK_EPL_BCS_UPCA2;
+			case eplBarcode.LK_EPL_BCS_UPCA5:
+				return LK_EPL_BCS_UPCA5;
+			case eplBarcode.LK_EPL_BCS_UPCE:
+				return LK_EPL_BCS_UPCE;
+			case eplBarcode.LK_EPL_BCS_UPCE2:
+				return LK_EPL_BCS_UPCE2;
+			case eplBarcode.LK_EPL_BCS_UPCE5:
+				return LK_EPL_BCS_UPCE5;
+			case eplBarcode.LK_EPL_BCS_UPC_I2OF5:
+				return LK_EPL_BCS_UPC_I2OF5;
+			default:
+				throw new ArgumentOutOfRangeException ("barcode");
+			}
+		}
 	}
 }
